Console lines that use colour tags can come out in the wrong colour once they are wrapped. When a line breaks at a space and a tag opens or closes inside the word carried down, text after a closing tag can keep the colour, or the start of the carried word can lose it. Closing an inner colour also makes following lines forget the outer colour that is still open. Wrapped text should show the same colours as the unwrapped paragraph, nested colours included, with line breaks falling exactly where they do today.

WrapText keeps the colour state in two locals. hadEncoding says whether a colour is open, and cache holds the tag to reopen on the next line. Both are updated as soon as the scan passes a tag. At every break the code appends [-] to the finished line if hadEncoding is set, stores the line, clears it, and starts the next one with cache. That is sound only if the scan position and the end of the copied text are the same place.

At a word break they are not the same place. Until a line ends, text reaches line only when a word-ending space is met, and pos marks the first character not yet copied. When a later character overflows, line stops at that last space and start goes back to pos - 1, so the carried word is scanned again. By then hadEncoding already reflects any tag inside the carried word, although that tag is not in line and is about to be read a second time.

Take a region width of 80 with every character advancing 10 and no spacing, and the paragraph "aaaa [FF0000]bbbbb[-] cc". The fourth b brings the total to 90 and overflows. Today hadEncoding is already true, so the first line becomes "aaaa [-]" and the second starts with the cached tag. The rescan then copies the real tag as well, giving "[FF0000][FF0000]bbbbb[-] cc". NGUI treats [-] as a return to the previous colour, so one red is still open and cc is drawn red.

The opposite case loses a colour. With the same widths, "[FF0000]aaaa bb[-]bbb" overflows on the fourth character of the carried word, after the [-] has set hadEncoding to false. The first line is stored as "[FF0000]aaaa " without a close, and the second is "bb[-]bbb" with nothing reopened. The two letters before the [-] should be red and are not.

There is a second fault in the same state: one flag and one cached tag cannot describe nesting. In "[FF0000]aa[00FF00]bb[-]cc\ndd" the [-] closes only the inner colour, so cc and dd both belong to the red. The present code sets hadEncoding to false at that [-], and after the newline dd is stored plain. It is the same promise broken, that a new line resumes the colour in force, so it belongs in the same fix.

My approach is to tie the colour state to copying instead of scanning. AppendText copies a stretch of the paragraph into line and then walks the same stretch, pushing the offset of each opening tag onto openTags and popping one on each [-]. Whenever a line is flushed, openTags describes what has actually been written. A word break needs no special treatment, because tags in the carried word have not been counted yet.

The more obvious alternative is to keep updating state during the scan and save a copy at each word boundary, to be restored on a word break. With a single flag that would be two extra locals, but with nesting it means a second list copied at every space and put back at every word break. It also leaves two versions of the truth to keep in step. Walking the copied text again costs a cheap pass and leaves just one.

Storing offsets rather than tag strings suits this method. The paragraph stays available for the whole call, so reopening a colour is the same three-argument Append already used for ordinary text, eight characters from the stored offset. It also removes the CopyToEx call into cache, a variable initialised from a string literal. That call presumably overwrites the literal's characters in place, which I am glad to stop depending on. The offsets mean nothing for another paragraph, so openTags is cleared at the start of each call.

The scan and the copy must agree on what a tag is, so both use GetTagLength. It returns 3 for [-], 8 for a bracketed run of six hex digits, and 0 otherwise, with the same bounds checks as now. The scan advances by that length minus one before the loop increments, which is the same 2 or 7 it adds today. Tags therefore still cost no width, and line breaks do not move. A copied stretch cannot cut a tag in half, because the scan skips tags whole and pos is only ever placed at or after an ordinary character.

The three places that end a line before the paragraph does repeat the same close, store, clear and reopen steps, and each of them would have to loop over the open colours. I put that in FlushLine. It writes one [-] per open colour, stores the line with clr, clears it, and reopens the colours outermost first, so a later [-] on the new line falls back to the right one. With a single colour open the output has the same form as today.

The newline and hard-split branches also go through AppendText. There the copy runs up to start, so the state matches the scan as it did before. The hard split still copies an overflowing space and then removes it, and since a space is never part of a tag, that cannot disturb openTags. At a word break the last copied character is the boundary space, so the removal there is equally safe.

Some edge cases need care. A [-] with nothing open is copied but pops nothing. When NGUIText.encoding is off, AppendText stops after the copy, so brackets are plain characters and openTags stays empty. A paragraph that opens many colours and never closes them will carry all of them onto each following line, where today only the latest is carried. That is longer text, but it is needed if a later [-] is to return to the correct colour.

The helpers take the line buffer as a CString parameter. CString.Alloc almost certainly returns that type, since the result already has Append, Remove and Clear called on it, but the first build should confirm it. UIConsole assigns LabelData and calls Clear, SwitchData and ScrollToEnd, and none of those names or signatures is affected. The visible difference for it is the text of wrapped coloured lines.

Tests should pin the stored strings. At width 80 the first example should give "aaaa " and "[FF0000]bbbbb[-] cc", and the second "[FF0000]aaaa [-]" and "[FF0000]bb[-]bbb". The nested example, in a region wide enough for its first line, should give "[FF0000]aa[00FF00]bb[-]cc[-]" and then "[FF0000]dd". I would add a paragraph with a stray [-], one with encoding off, and one wrapped right after a paragraph that left a colour open, to show that nothing leaks between calls. Comparing the number of lines for tagged and untagged versions of the same text would guard the break positions.

@@ -49,6 +49,16 @@
     /// The first label, whose font and settings feed NGUIText while wrapping.
     /// </summary>
     UILabel label;
+    /// <summary>
+    /// Lengths of the two colour tags that wrapping understands: [RRGGBB] and [-].
+    /// </summary>
+    const int ColorTagLength = 8;
+    const int CloseTagLength = 3;
+    /// <summary>
+    /// Offsets, in the paragraph being wrapped, of the colour tags still open at the end of the
+    /// text that AppendText has copied, outermost first. FlushLine closes and reopens them.
+    /// </summary>
+    List<int> openTags = new List<int>();
     Vector3 panelPosition = Vector3.zero;
     Vector2 panelOffset = Vector2.zero;
 
@@ -251,8 +261,9 @@
     /// Splits one paragraph into lines no wider than NGUIText.regionWidth and adds each line to
     /// LabelData's ring cache with clr. pos marks the first character not yet copied into line, and
     /// space stays true until a word-ending space has been copied on the current line; that flag
-    /// decides between a word break and a hard split. An open colour tag is closed with [-] at each
-    /// break and reopened at the start of the next line.
+    /// decides between a word break and a hard split. Every colour tag open in the copied text is
+    /// closed with [-] at each break and reopened at the start of the next line; tags in a word
+    /// that is carried down count only once that word is copied.
     /// </summary>
     protected void WrapText(string text, Color clr)
     {
@@ -261,9 +272,8 @@
         int start = 0;
         bool space = true;
         bool hadChinese = false;
-        bool hadEncoding = false;
-        // Holds the active colour tag, which is reopened at the start of each new line.
-        string cache = "[FFFFFF]";
+        // Offsets left by the previous paragraph mean nothing in this one.
+        openTags.Clear();
         float max = NGUIText.regionWidth;
         float width = max;
         float spacing = NGUIText.finalSpacingX;
@@ -284,11 +294,8 @@
                 if (ch == '\n')
                 {
                     width = max;
-                    if (pos < start) line.Append(text, pos, start - pos);
-                    if (hadEncoding) line.Append("[-]");
-                    LabelData.AddToRingCache(line.ToString(), clr);
-                    line.Clear();
-                    if (hadEncoding) line.Append(cache);
+                    if (pos < start) AppendText(line, text, pos, start - pos);
+                    FlushLine(line, text, clr);
                     space = true;
                     pos = start + 1;
                     continue;
@@ -296,28 +303,16 @@
 
                 #region //处理富文本
                 // A [-] closes the colour, and a [ followed by six hex digits and a ] opens one;
-                // both are skipped without adding width. The bounds checks keep IsColorText's six
-                // reads inside the string.
-                if (encoding && ch == '[' && start + 2 < textLength)
-                {
-                    if (text[start + 1] == '-' && text[start + 2] == ']')
+                // both are skipped without adding width. They change the open colours only when
+                // AppendText copies them, because a word break scans the carried word again.
+                if (encoding)
+                {
+                    int tagLength = GetTagLength(text, start);
+                    if (tagLength > 0)
                     {
-                        start += 2;
-                        hadEncoding = false;
+                        // The loop increment steps over the last character of the tag.
+                        start += tagLength - 1;
                         continue;
-                    }
-
-                    if (start + 7 < textLength && text[start + 7] == ']')
-                    {
-                        if (IsColorText(text, start + 1))
-                        {
-                            hadEncoding = true;
-                            // The tag at start is passed to CopyToEx together with cache, whose
-                            // content is appended again after each break.
-                            text.CopyToEx(start, cache);
-                            start += 7;
-                            continue;
-                        }
                     }
                 }
                 #endregion
@@ -342,7 +337,7 @@
                     // A word-ending space copies the word and the space into line, and clearing
                     // space records the boundary.
                     var cnt = start - pos + 1;
-                    line.Append(text, pos, cnt);
+                    AppendText(line, text, pos, cnt);
                     space = false;
                     pos = start + 1;
                 }
@@ -358,7 +353,7 @@
                         // overflowing character is emitted. An overflowing space is copied and
                         // then removed from line; any other character starts the next line with
                         // its width already charged.
-                        line.Append(text, pos, Mathf.Max(0, start - pos) + (IsSpace(ch) ? 1 : 0));
+                        AppendText(line, text, pos, Mathf.Max(0, start - pos) + (IsSpace(ch) ? 1 : 0));
                         // 如果是空格则全部过滤，长度+1
                         if (IsSpace(ch))
                         {
@@ -371,10 +366,7 @@
                             pos = start;
                             width = max - add;
                         }
-                        if (hadEncoding) line.Append("[-]");
-                        LabelData.AddToRingCache(line.ToString(), clr);
-                        line.Clear();
-                        if (hadEncoding) line.Append(cache);
+                        FlushLine(line, text, clr);
                         continue;
                     }
 
@@ -391,10 +383,9 @@
                     if (IsSpace(ch))
                         line.Remove(line.Length - 1);
                     
-                    if (hadEncoding) line.Append("[-]");
-                    LabelData.AddToRingCache(line.ToString(), clr);
-                    line.Clear();
-                    if (hadEncoding) line.Append(cache);
+                    // Tags inside the carried word are not in openTags yet, so the line is closed
+                    // and the next one opened with the colours in force at the boundary.
+                    FlushLine(line, text, clr);
                 }
             }
 
@@ -415,6 +406,61 @@
         }
     }
 
+    /// <summary>
+    /// Copies count characters of the paragraph into line and updates openTags with the colour
+    /// tags among them, so that openTags always matches what has been written. The range never
+    /// cuts a tag in half, because WrapText steps over tags as a whole.
+    /// </summary>
+    void AppendText(CString line, string text, int from, int count)
+    {
+        line.Append(text, from, count);
+        if (!NGUIText.encoding) return;
+
+        int end = from + count;
+        int i = from;
+        while (i < end)
+        {
+            int tagLength = GetTagLength(text, i);
+            if (tagLength == ColorTagLength)
+            {
+                openTags.Add(i);
+            }
+            else if (tagLength == CloseTagLength && openTags.Count > 0)
+            {
+                // A [-] returns to the colour that was active before the innermost tag.
+                openTags.RemoveAt(openTags.Count - 1);
+            }
+            i += Mathf.Max(1, tagLength);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open colours, adds line to the ring cache with clr, and begins the next line by
+    /// reopening the same colours in their original order.
+    /// </summary>
+    void FlushLine(CString line, string text, Color clr)
+    {
+        for (int i = 0; i < openTags.Count; i++)
+            line.Append("[-]");
+        LabelData.AddToRingCache(line.ToString(), clr);
+        line.Clear();
+        for (int i = 0; i < openTags.Count; i++)
+            line.Append(text, openTags[i], ColorTagLength);
+    }
+
+    /// <summary>
+    /// Returns the length of the colour tag that begins at index, or 0 if there is none.
+    /// </summary>
+    static int GetTagLength(string text, int index)
+    {
+        if (text[index] != '[' || index + 2 >= text.Length) return 0;
+        if (text[index + 1] == '-' && text[index + 2] == ']') return CloseTagLength;
+        // The bounds check keeps IsColorText's six reads inside the string.
+        if (index + 7 < text.Length && text[index + 7] == ']' && IsColorText(text, index + 1))
+            return ColorTagLength;
+        return 0;
+    }
+
     public static bool IsSpace(int ch)
     {
         // Space, hair space, zero-width space and thin space all count as word separators.
